The workflow activity that invokes an import/export module always starts everything the module can do: import first, then export. A workflow author whose module does both cannot run just one of them, nor push data out before pulling new data in.

Let the author choose per activity: both with import first, both with export first, import alone, or export alone. If a single direction is asked for and the module does not offer it, the module should not be initialized and the activity should return false. Workflows that choose nothing must behave exactly as today.

InvokeInterface decides what to start purely from the type of the loaded module. Once the module is initialized, Execute tests whether it is an IUBIKImport and, if so, calls StartImport and fills ImportInterface. Then it tests for IUBIKExport and does the same with StartExport and ExportInterface. The two tests are independent, so a module that implements both interfaces always has both directions started, and always in that order.

The cause is that the activity has no input describing intent. The author supplies a file name, a class name and a dictionary of parameters, and nothing there tells the activity itself which direction is wanted. A module could read such a wish out of the parameters, but the activity would still call both start methods, so every dual-purpose module would have to invent its own convention for ignoring one of the calls. The choice belongs to the activity, because the activity is what makes the calls.

The order matters as much as the selection. Exporting local changes before importing fresh ones is a sensible sequence, and today it is out of reach even with two activities in a row, since each of them would start import and then export again. I therefore treat selection and order as one question with four answers: import then export, export then import, import only, export only.

I considered two boolean arguments, one per direction. An unbound boolean argument yields false, so existing workflows would suddenly start nothing unless the flags were phrased negatively, and a pair of booleans still says nothing about order. Splitting the activity into an import activity and an export activity would duplicate the loading and initialization code and leave the ordering of a single module instance unsolved. One enumeration argument covers all four cases and rules out contradictory combinations.

Compatibility rests on the zero value of that enumeration. An argument nobody binds yields the default of its type, just as Parameters comes through as null when unbound. If import then export is the zero member, a saved workflow that knows nothing about the new argument lands on today's behaviour without a constructor or any migration. I give that member its zero explicitly and document why, so that nobody reorders the members later without noticing what depends on it. The argument is not marked as required, for the same reason.

The next question is what to do when the author asks for import only and the module only exports. Today Result becomes true as soon as IsInitialized succeeds, even for a module that implements neither interface. Carrying that over to a single-direction request would report success for a request that was never carried out. So for import only and export only, the module has to implement the requested interface, and otherwise Result stays false.

For the two modes that cover both directions I keep the lenient rule. Their meaning is to start whatever the module offers, and the existing default already returns true for a module that offers neither. Tightening it could flip the branch a workflow takes after this activity, which is not wanted here. The comment beside the assignment describes the lenient rule as though it always applies, so it needs to say which modes it holds for.

I place the suitability check before Init rather than after it. Init receives the parameters and may well open files or connections, although that depends on each module. There is no point in preparing a module whose requested direction is known to be absent from its type alone. The instance itself must still be created, because the current code works from an instance, so a constructor does run in that case. The check sits next to the existing null test, and since the null test comes first, a type that does not derive from CYVIVEXInterfaceBase is still handled as it is now.

Take a module that implements both interfaces and initializes successfully. Under the present code the calls are StartImport, then StartExport, both out arguments refer to the same object, and Result is true; there is no input that alters this. Under the new code the same module with nothing chosen gives exactly that sequence. With export only, just StartExport is called, ExportInterface is set, ImportInterface is not set by the activity, and Result is true. With export first, both calls happen in reverse order and both out arguments are set.

Now take a module that implements only IUBIKExport. Today it is initialized, StartExport is called and Result is true. With nothing chosen, or with export first, that remains the outcome, because the missing import step is simply passed over. With import only, the new check answers false before Init, neither start method runs, neither out argument is set, and Result is false. The author can branch on that value instead of being told that an import took place.

Since the two start steps now occur in several sequences, I move each into a small private method that takes the context and the module, casts once, and does nothing if the interface is absent. The order inside each step stays as it is: the start call first, then the out argument, so an exception from the start call still leaves that out argument unset and still propagates. A switch over the mode then reads as a plain statement of what runs and in which order, with import then export as the default branch.

The out arguments deserve a word of documentation, since they now carry more meaning. An author who picks a mode covering both directions can tell which ones ran by looking at which of ImportInterface and ExportInterface was set. This is already how they behave, but nothing beside their declarations says so, and with a selectable mode it becomes the natural thing to rely on. The class summary also claims that whatever the module implements is started, which stops being true without qualification.

One limit should stay clear. The activity controls the order in which the directions are started, not the order in which they finish. If some module's StartExport returns while work continues in the background, the import would begin alongside it. That is equally true of the present import-then-export sequence, and solving it would need a completion contract on the interfaces themselves. It is worth checking how the real modules behave before recommending export first for them, and the member names promise nothing beyond starting.

Tests should use small fake modules that record their calls: one implementing both interfaces, one for each single interface, and one implementing neither. For the dual module, all four modes should be pinned by the recorded sequence as well as by the out arguments. For each single-direction module, the opposite single mode should yield false with no Init recorded, while both combined modes yield true. The module that implements neither should still return true when nothing is chosen, and a module whose IsInitialized answers false should return false and start nothing in every mode. At least one test should leave the new argument entirely unbound, because that is the case every existing workflow exercises. Whether the default designer presents the new argument conveniently is probably a matter of its property grid and is worth a quick manual look.

@@ -61,8 +61,36 @@
 	}
 	
 	/// <summary>
+	/// Says which directions of an import/export module are started, and in which order.
+	/// </summary>
+	public enum InterfaceStartMode
+	{
+		/// <summary>
+		/// Start import, then export, as far as the module implements them. This has to stay the
+		/// zero value, because that is what an unbound argument yields.
+		/// </summary>
+		ImportThenExport = 0,
+		
+		/// <summary>
+		/// Start export, then import, as far as the module implements them.
+		/// </summary>
+		ExportThenImport,
+		
+		/// <summary>
+		/// Start import only. The module must implement IUBIKImport.
+		/// </summary>
+		ImportOnly,
+		
+		/// <summary>
+		/// Start export only. The module must implement IUBIKExport.
+		/// </summary>
+		ExportOnly
+	}
+	
+	/// <summary>
 	/// Loads an import/export module from an assembly file, initializes it with Parameters, and
-	/// starts whichever of import and export it implements.
+	/// starts import and export as selected by StartMode. By default, whichever of the two the
+	/// module implements is started, import first.
 	/// </summary>
 	[@Category("CYVIVEX ControlFlow")]
 	[Designer(typeof(CYVIVEXDefaultActivityDesigner))]
@@ -91,10 +119,27 @@
 		/// </value>
 		[RequiredArgument]
 		public InArgument<string> ClassName { get; set; }
+		
+		/// <summary>
+		/// Which directions should be started, and in which order. If a single direction is
+		/// selected and the module does not implement it, the module is not initialized and
+		/// Result is false.
+		/// </summary>
+		/// <value>
+		/// The start mode; ImportThenExport when unbound.
+		/// </value>
+		public InArgument<InterfaceStartMode> StartMode { get; set; }
 	
 		public InArgument<System.Collections.Generic.Dictionary<string, string>> Parameters { get; set; }
 		
+		/// <summary>
+		/// The module, set only if its import was started
+		/// </summary>
 		public OutArgument<CYVIVEX.Interface.IUBIKImport> ImportInterface { get; set; }
+		
+		/// <summary>
+		/// The module, set only if its export was started
+		/// </summary>
 		public OutArgument<CYVIVEX.Interface.IUBIKExport> ExportInterface { get; set; }		
 		
 		protected override void Execute(NativeActivityContext context)
@@ -105,6 +150,7 @@
 			var filename = InterfaceFilename.Get(context);
 			var classname = ClassName.Get(context);
 			var parameters = Parameters.Get<Dictionary<string, string>>(context);
+			var startmode = StartMode.Get(context);
 			
 			// LoadFrom resolves a relative path against the process's current directory.
 			var asm = System.Reflection.Assembly.LoadFrom(filename);
@@ -116,34 +162,76 @@
 			// Result stays false.
 			var iface = Activator.CreateInstance(iftype) as CYVIVEX.Interface.CYVIVEXInterfaceBase;
 			
-			if(iface != null)
+			// A module lacking the single direction asked for is not even initialized.
+			if(iface != null && SupportsStartMode(iface, startmode))
 			{
 				// Init must precede IsInitialized. Parameters is null when unbound.
 				iface.Init(parameters);
 				
 				if(iface.IsInitialized(ubikobject.Environment))
 				{
-					// True once initialized, even for a type that implements neither IUBIKImport
-					// nor IUBIKExport.
+					// True once initialized. In the modes covering both directions, this holds even
+					// for a type that implements neither IUBIKImport nor IUBIKExport.
 					result = true;
 				
-					if(iface is CYVIVEX.Interface.IUBIKImport)
+					// If both directions are started, both out arguments are set to the same object.
+					switch(startmode)
 					{
-						(iface as CYVIVEX.Interface.IUBIKImport).StartImport();
-						ImportInterface.Set(context, iface as CYVIVEX.Interface.IUBIKImport);
-					}
-					
-					// A type implementing both interfaces gets import started first, then export.
-					// Both out arguments are then set to the same object.
-					if(iface is CYVIVEX.Interface.IUBIKExport)
-					{
-						(iface as CYVIVEX.Interface.IUBIKExport).StartExport();
-						ExportInterface.Set(context, iface as CYVIVEX.Interface.IUBIKExport);
+						case InterfaceStartMode.ImportOnly:
+							StartImport(context, iface);
+							break;
+						case InterfaceStartMode.ExportOnly:
+							StartExport(context, iface);
+							break;
+						case InterfaceStartMode.ExportThenImport:
+							StartExport(context, iface);
+							StartImport(context, iface);
+							break;
+						default:
+							StartImport(context, iface);
+							StartExport(context, iface);
+							break;
 					}
 				}
 			}
 			
 			Result.Set(context, result);
+		}
+		
+		// Only the single direction modes demand a certain interface from the module.
+		private static bool SupportsStartMode(CYVIVEX.Interface.CYVIVEXInterfaceBase iface, InterfaceStartMode startmode)
+		{
+			switch(startmode)
+			{
+				case InterfaceStartMode.ImportOnly:
+					return iface is CYVIVEX.Interface.IUBIKImport;
+				case InterfaceStartMode.ExportOnly:
+					return iface is CYVIVEX.Interface.IUBIKExport;
+				default:
+					return true;
+			}
+		}
+		
+		// Does nothing for a module without import.
+		private void StartImport(NativeActivityContext context, CYVIVEX.Interface.CYVIVEXInterfaceBase iface)
+		{
+			var importer = iface as CYVIVEX.Interface.IUBIKImport;
+			if(importer != null)
+			{
+				importer.StartImport();
+				ImportInterface.Set(context, importer);
+			}
+		}
+		
+		// Does nothing for a module without export.
+		private void StartExport(NativeActivityContext context, CYVIVEX.Interface.CYVIVEXInterfaceBase iface)
+		{
+			var exporter = iface as CYVIVEX.Interface.IUBIKExport;
+			if(exporter != null)
+			{
+				exporter.StartExport();
+				ExportInterface.Set(context, exporter);
+			}
 		}		
 	}
 }
